The display text of a theme group is only available through the Description attribute on its enum member, so anyone who wants the text has to look it up by reflection. Doing that on every read is wasteful wherever group texts are fetched repeatedly, for example while filling or sorting a list of theme properties.

Offer a cheap way to get the text straight from a ThemeGroup value, with no attribute lookup on each read. The attributes stay the only place where texts are written. A value with no description, including an undefined number, should give null rather than fail. Existing members, numbers and texts stay as they are.

ThemeGroup keeps its display text in DescriptionAttribute and offers nothing else to read it with. A caller holding a ThemeGroup value therefore has to turn it into a member name, find the field with that name, and ask for the attribute. The runtime builds a fresh attribute object on each such request. All that work ends in a string that is fixed at compile time.

Once, this costs little. It becomes a hot path when the text is read per property and per repaint or comparison, which is probably how a theme editor uses it. I know that IColorTheme tags its properties with values such as ThemeGroup.Form and ThemeGroup.BusinessCards, so many properties carry a group. Where the texts are actually read still has to be checked, and those places only gain once they call the new method.

The enum has a property that makes a fast read easy: its values are implicit and run consecutively from 0. That means the numeric value can serve directly as an array index. I read all descriptions once into a string array when the helper class is first used, and each later read is a cast, a range check and an array access. There is no boxing, no name formatting and no attribute object on that path.

The obvious alternative is a switch that returns a literal for each member. It would avoid reflection altogether, but every text would then stand twice in this file, and a wording change could reach one copy and miss the other. A dictionary keyed by ThemeGroup would also work, but it hashes for no benefit when the keys are already dense. Building the array from the attributes keeps them as the single source, so a new member with a Description is picked up without touching the helper.

Take ThemeGroup.Grid, whose value is 1. Today a caller finds the field named Grid, has its DescriptionAttribute constructed and reads "Grid" from it, and repeats all of that on the next call. With the table, GetDisplayText reads slot 1 and returns "Grid", the same string instance every time. ThemeGroup.Chat gives "Chat" in the same manner, from the last slot.

None needs a decision, because it has no Description. Its slot 0 is simply never filled, so the result is null, which is also what a plain attribute lookup on that field yields. I prefer that to falling back on the member name, since null lets the caller tell a missing text from a real one. A number outside the enum, such as (ThemeGroup)(-1), fails the range check and gives null too, instead of an index exception. The comment on None should state this, as it is where a reader learns that the member is special.

The table does lean on the numbering. Inserting or reordering members is harmless to it, because each text is stored under the value its own field reports, not under the order in which reflection returns the fields. An explicit value that leaves a gap is different: it could exceed the array length, and the static initialiser would throw. I put that condition into the comment about consecutive values, right where someone adding a member would look. The array is filled completely before it is assigned to a static readonly field, so concurrent readers need no lock. I call the method GetDisplayText and not GetDescription, because a general enum helper of that name may well exist and I don't want to take over its calls.

A test should walk every ThemeGroup value and compare GetDisplayText with the text read directly from the attribute, which covers both the wording and the indexing. It should also pin null for None, for -1 and for a number just past the last member. Checking that two reads of Grid return the same string reference adds little, so I would leave that out. No timing assertion is needed either, since the per-read path plainly contains no reflection.

@@ -1,9 +1,11 @@
 /*
  * Enumerates UI areas that theme properties can be tagged with, each giving display text through a
  * DescriptionAttribute; the interfaces here pass it to the Group attribute, as with Calendar and
- * Groups.
+ * Groups. ThemeGroupDisplayText reads those attributes once and serves the texts from a table.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RenriVel.Common.UI.Themes
 {
@@ -11,13 +13,14 @@
 	{
 		/// <summary>
 		/// None is the first member, so it has the value 0 and is the default of any unassigned
-		/// ThemeGroup; it is also the only member without a Description.
+		/// ThemeGroup; it is also the only member without a Description, so its display text is null.
 		/// </summary>
 		None,
 		/// <summary>
 		/// Values are implicit and run consecutively from 0, so inserting or reordering members
 		/// changes the number of every later member, and anything that stores them as integers
-		/// would then read a different group.
+		/// would then read a different group. ThemeGroupDisplayText uses the values as array indexes,
+		/// so they must stay free of gaps and must not be negative.
 		/// </summary>
 		[Description("Grid")]
 		Grid,
@@ -100,4 +103,40 @@
 		[Description("Chat")]
 		Chat
 	}
+
+	/// <summary>
+	/// Gives the display text of a ThemeGroup without a reflection lookup on every read.
+	/// </summary>
+	public static class ThemeGroupDisplayText
+	{
+		// Indexed by the numeric value of the group; null where a member has no Description.
+		private static readonly string[] texts = ReadTexts();
+
+		/// <summary>
+		/// Returns the Description text of the group, or null if it has none or is not a defined value.
+		/// </summary>
+		public static string GetDisplayText(this ThemeGroup group)
+		{
+			int index = (int)group;
+			if (index < 0 || index >= texts.Length)
+				return null;
+
+			return texts[index];
+		}
+
+		private static string[] ReadTexts()
+		{
+			FieldInfo[] fields = typeof(ThemeGroup).GetFields(BindingFlags.Public | BindingFlags.Static);
+			string[] result = new string[fields.Length];
+			foreach (FieldInfo field in fields)
+			{
+				DescriptionAttribute description =
+					(DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+				if (description != null)
+					result[(int)(ThemeGroup)field.GetValue(null)] = description.Description;
+			}
+
+			return result;
+		}
+	}
 }
